Reading an activity result back from XML only works for the compact layout. A self-closing result inside a larger document swallows the node after it, a runtime error without arguments misreads whatever follows, and indentation or comments can make parameters vanish without any error. The name that was read is also unreachable, because asking for it fails until the description has been attached. Valid results should be read completely whatever their layout, leaving the reader just past the result, and the activity name should be available straight after reading. The written format must stay as it is.

The trouble is all on the way in. `ReadXml` walks the document with bare `Read` calls and assumes that each one lands on a particular node. That holds when elements follow each other directly and every non-empty `RuntimeError` contains `Args`, and it can break quietly when either condition fails. Separately, the name it collects goes into `deserializedName`, and the field's own comment says that `ActivityName` does not read it.

The first fault is the empty test on the result element. `MoveToAttribute("activityName")` puts the reader on the attribute, `ReadContentAsString` leaves it there, and only then does the code ask `reader.IsEmptyElement`. That property is true only when the current node is an element, so on an attribute it is always false. The branch that is supposed to be skipped for an empty element is therefore always entered, and `MoveToElement` comes one step too late to help.

Take a list holding `<ActivityResult activityName="Move"/>` followed directly by `<ActivityResult activityName="Aspirate"/>`. Today the first call enters the branch and its `Read` already leaves the first element and lands on the second one. Neither `RuntimeError` nor `Parameters` matches there, and the final `Read` then consumes the start tag of the second result. With `MoveToElement` called before the test, the branch is skipped, the final `Read` steps over the first element only, and the reader stands on the Aspirate result, where the caller expects it.

The second fault is in the argument handling. `ReadToDescendant("Args")` returns false when there is no such element and leaves the reader on the closing tag of `RuntimeError`. The return value is ignored. The closing tag is not an empty element, so the code reads on, arrives at `Parameters`, and hands that element to `ParameterValueXmlSerializer.ReadXml` as if it were a localization argument. If nothing follows the error, the two remaining `Read` calls run past the end of the result instead.

The third fault is whitespace. A reader made with default `XmlReaderSettings` reports whitespace nodes, so with an indented document the `Read` after an empty `Args` lands on the line break and the next one lands on `</RuntimeError>` instead of beyond it. `MoveToContent` treats an end tag as content and stays, the `Parameters` check fails, and the method returns with no parameters and no exception. I consider this the worst of the three, because the caller gets a plausible result that is missing its data.

The two loops share that weakness. Both compare `NodeType` with `EndElement` and otherwise call a value or parameter reader, so a whitespace node or a comment between two entries is passed on as an entry. Whether those readers tolerate it is their own affair and I would have to check, but this method should not depend on it.

All three structures, the error element, its arguments and the parameter list, have the same shape: an element that is either empty or holds children up to its end tag. I therefore want one private helper, `ReadChildren`, which remembers whether the element is empty, steps in, calls back for each child, and steps past the end tag. Calling `MoveToContent` in the loop condition skips whitespace, comments and processing instructions before every child and before the end tag. The position afterwards is then the same in every case, which is exactly what the hand-written sequences fail to guarantee.

The alternative is to patch each spot: check the result of `ReadToDescendant`, sprinkle `MoveToContent` over the existing calls, and keep three versions of the empty check. That would work too, but the present code shows how easily one of them goes wrong. Setting `IgnoreWhitespace` is not an option either, because the reader belongs to the caller. Working on `ReadSubtree` would contain the damage of a misstep, yet it would not fix the parsing inside the element.

For `RuntimeError` the callback reads `Args` when the child has that name and calls `Skip` on anything else. `ReadToDescendant` already passes over unrelated elements before `Args`, so tolerating them is not new; unrelated nodes after `Args` now become harmless as well. One difference is that `ReadToDescendant` would also find an `Args` nested deeper, while the new code looks only at direct children. I accept that, since the element is probably never nested in real documents.

The callbacks carry one obligation: each must consume its child, otherwise the loop never advances. `Skip` does so by definition, and the nested `ReadChildren` call does so by construction. The two serializers already have to meet this requirement, because the present loops rely on it in the same way. I want the helper's comment to state it, so that the next person who adds a callback knows.

For the name, `ActivityName` gets a fallback: if there is no description and `deserializedName` is set, it returns that; otherwise it goes through the description as before. The description stays authoritative once it exists, so results built through the constructors, such as the ones the simulated machine services create from `activityData.ActivityDescription`, see no difference. An instance made with the parameterless constructor and never read still fails on the null description. I prefer that to returning null, which would turn a programming mistake into a nameless result.

The explicit `IParameterContainer.Name` simply returns `ActivityName`, so it benefits without being touched. The same goes for the `activityName` attribute in `WriteXml`, which can now be written for a result that has been read but not completed. Whether its parameters can also be written in that state depends on `ParameterXmlSerializerApi` and still has to be checked, so I make no promise there. Three comments become false, on the field, on the parameterless constructor and on the attribute in `WriteXml`, and they need to be corrected along with the code.

What goes out does not change: in `WriteXml` only a comment is affected. On the way in, a compact document with `Args` and `Parameters` present still gives the same error and the same parameters. Adding to the dictionary still uses `Add`, so a repeated parameter name continues to throw.

Tests should pin the reader position as much as the content. I would read two adjacent self-closing results from one reader and expect both names, read an error with an open and close tag but no `Args` followed by one parameter and expect zero arguments and that parameter, and read an indented, commented document through default settings and compare it with its compact form. A last pair should check that `ActivityName` gives the name that was read before completion, and the description's name afterwards.

@@ -44,15 +44,16 @@
         private readonly Dictionary<string, IParameter> parameters = new Dictionary<string, IParameter>();
 
         /// <summary>
-        /// Holds the activityName attribute read by ReadXml; ActivityName does not read this field
-        /// and goes through the description instead.
+        /// Holds the activityName attribute read by ReadXml. ActivityName returns it only while no
+        /// description is set; afterwards the description is authoritative.
         /// </summary>
         private string deserializedName;
 
 
         /// <summary>
         /// Parameterless constructor for XML serialization; it leaves the description null, so
-        /// ActivityName dereferences null until CompleteDeserialization supplies one.
+        /// ActivityName dereferences null until ReadXml has read a name or CompleteDeserialization
+        /// supplies a description.
         /// </summary>
         public ActivityResultData()
         { }
@@ -92,9 +93,17 @@
             get { return ActivityName; }
         }
 
+        /// <summary>
+        /// Comes from the description. Between ReadXml and CompleteDeserialization there is none
+        /// yet, and the name found in the XML is returned instead.
+        /// </summary>
         public string ActivityName
         {
-            get { return ActivityDescription.ActivityName; }
+            get
+            {
+                if (activityDescriptionData == null && deserializedName != null) return deserializedName;
+                return ActivityDescription.ActivityName;
+            }
         }
 
         public bool HasFailed
@@ -280,17 +289,17 @@
         {
             if (reader == null) throw new ArgumentNullException("reader");
 
-            // Reading the attribute moves the reader onto it, so MoveToElement below is needed
-            // before stepping into the children.
+            // Reading the attribute moves the reader onto it. IsEmptyElement is always false on an
+            // attribute, so the reader has to return to the element before the test below.
             if (!reader.MoveToAttribute("activityName"))
                 throw new XmlException("missing name attribute");
             this.deserializedName = reader.ReadContentAsString();
+            reader.MoveToElement();
 
             // An empty element carries neither an error nor parameters; the final Read then only
             // steps past it.
             if (!reader.IsEmptyElement)
             {
-                reader.MoveToElement();
                 // Moves onto the first child; RuntimeError, when present, comes before Parameters.
                 reader.Read();
                 reader.MoveToContent();
@@ -315,27 +324,21 @@
                         reason = (PalError)Enum.Parse(typeof(PalError), reader.ReadContentAsString());
                     }
                     reader.MoveToElement();
-                    // ReadToDescendant moves to Args and Read steps inside it. Each
-                    // ParameterValueXmlSerializer.ReadXml call must consume one value and leave
-                    // the reader on the next node, so the loop ends at the Args end tag.
+                    // Args may be missing, empty or filled; any other child is skipped. The reader
+                    // ends up just past RuntimeError, so the Parameters check sees the next
+                    // sibling.
                     List<object> args = new List<object>();
-                    if (!reader.IsEmptyElement)
-                    {
-                        reader.ReadToDescendant("Args");
-                        if (!reader.IsEmptyElement)
+                    ReadChildren(reader, child =>
+                    {
+                        if (child.IsStartElement("Args"))
                         {
-                            reader.Read();
-                            while (reader.NodeType != XmlNodeType.EndElement)
-                            {
-                                args.Add(ParameterValueXmlSerializer.ReadXml(reader));
-                            }
+                            ReadChildren(child, arg => args.Add(ParameterValueXmlSerializer.ReadXml(arg)));
                         }
-                        // Steps past the Args end tag, or past Args itself when it is empty.
-                        reader.Read();
-                    }
-                    // Steps past the RuntimeError end tag, or the empty RuntimeError element, so
-                    // the Parameters check sees the next sibling.
-                    reader.Read();
+                        else
+                        {
+                            child.Skip();
+                        }
+                    });
                     // No inner exception is rebuilt; WriteXml folds the inner message into the
                     // message attribute instead.
                     this.runtimeError = new PalActivityRuntimeError(message, reason, null, key, args.ToArray());
@@ -347,19 +350,12 @@
                 // it in.
                 if (reader.IsStartElement("Parameters"))
                 {
-                    if (!reader.IsEmptyElement)
-                    {
-                        var ser = new ParameterXmlSerializerApi();
-                        reader.Read();
-                        while (reader.NodeType != XmlNodeType.EndElement)
-                        {
-                            var param = ser.ReadXml(reader);
-                            
-                            this.parameters.Add(param.Name, param);
-
-                        }
-                    }
-                    reader.Read();
+                    var ser = new ParameterXmlSerializerApi();
+                    ReadChildren(reader, child =>
+                    {
+                        var param = ser.ReadXml(child);
+                        this.parameters.Add(param.Name, param);
+                    });
                 }
                 reader.MoveToContent();
             }
@@ -368,6 +364,27 @@
         }
 
         /// <summary>
+        /// Expects the reader on an element, calls readChild once for each child and leaves the
+        /// reader just past the element, whether it is empty or not. Whitespace, comments and
+        /// processing instructions between the children are ignored. Each readChild call must
+        /// consume its child completely, otherwise the loop does not advance.
+        /// </summary>
+        private static void ReadChildren(XmlReader reader, Action<XmlReader> readChild)
+        {
+            // Must be read before stepping on, because it describes the current node only.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmpty) return;
+
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                readChild(reader);
+            }
+            // Steps past the end tag of the element.
+            reader.Read();
+        }
+
+        /// <summary>
         /// The caller writes the enclosing element. The attribute is written first because
         /// attributes must precede any child element.
         /// </summary>
@@ -376,8 +393,8 @@
             if (writer == null) throw new ArgumentNullException("writer");
 
             writer.WriteStartAttribute("activityName");
-            // ActivityName reads through the description, so writing a result requires one to be
-            // set.
+            // ActivityName needs either a description or a name read by ReadXml, so a result that
+            // has neither cannot be written.
             writer.WriteValue(this.ActivityName);
             writer.WriteEndAttribute();
 
